Adding another match definition always starts from an empty one, so a variation of the current rules means mapping every field again by hand. Let callers start a new definition with the same field mappings as the active one. Exact, fuzzy and level settings need not carry over, and plain adding must stay as it is.

NewMatchDefinition builds a fresh MatchCriteriaList, adds it to the manager, wraps it in a new visualizator and makes that one active. Nothing from the definition that was active before reaches the new list. If the active definition holds two criteria, one mapping LastName in table A to Surname in table B and one mapping Zip in both, the user gets a definition with no mapped criteria and has to map all four fields again to try a looser or stricter variant.

I want the copy to be a choice, so I put it behind a bool overload and let the parameterless method pass false. An optional parameter would be shorter, but it would break any code that hands the method over as a delegate. Copying inside this method rather than in a wrapper around it also means its own OnProjectChanged call comes after the fields are in place, not while the definition is still empty. Creating criteria may well raise the same notification itself, which I should check.

The order matters: the active visualizator is replaced halfway through, so the source has to be taken at the top. After both lists have their new entry, I go through the source criteria, create one criteria for each in the new visualizator, and map only the tables where GetMappedFieldName reports a mapping. In the example the new definition then has two criteria with the same four fields. A criteria that maps only table A stays mapped only there, and one with no fields produces an empty criteria. With no active visualizator, the source is null and the result is an empty definition, as with false.

I copy the field mapping only. Match settings such as fuzzy and level are what a variant usually changes, so the new criteria keep whatever defaults they are created with. A test should pin down the equal criteria count and field names per table, that the source definition is untouched, that the new definition is the active one, and that the parameterless call still copies nothing.

@@ -314,6 +314,18 @@
 
 		public void NewMatchDefinition()
 		{
+			NewMatchDefinition(false);
+		}
+
+		/// <summary>
+		/// Adds a definition and makes it active. With copyActiveFields it starts with the field
+		/// mappings of the definition active before the call; match settings are not copied.
+		/// </summary>
+		public void NewMatchDefinition(bool copyActiveFields)
+		{
+			// Taken first, because the active visualizator is replaced below.
+			MatchDefinitionVisualizator source = copyActiveFields ? ActiveMatchDefinitionVisualizator : null;
+
 			// The current count is passed before Add, so the new list gets the index it will have
 			// in the manager, for example 1 when one definition exists.
 			MatchCriteriaList mcl = new MatchCriteriaList(MultipleMatchDefinitionsManager.Count);
@@ -324,6 +336,22 @@
 			this.ActiveMatchDefinitionVisualizator = new MatchDefinitionVisualizator(this, mcl, OnProjectChanged);
 
 			this.MatchDefinitionVisualizatorsList.Add(ActiveMatchDefinitionVisualizator);
+
+			if (source != null)
+			{
+				foreach (MatchCriteria criteria in source.MatchCriteriaList)
+				{
+					ActiveMatchDefinitionVisualizator.NewMatchDefinitionSingle(true);
+					for (int i = 0; i < TablesCount; i++)
+					{
+						string tableName = AvailableFields.GetTableName(i);
+						bool isMapped;
+						string fieldName = criteria.GetMappedFieldName(tableName, out isMapped);
+						if (isMapped)
+							ActiveMatchDefinitionVisualizator.ActiveMatchCriteria.MapField(tableName, fieldName);
+					}
+				}
+			}
 
 			logger.Info("New matchdefinition added");
 
